When a contract set or token list is rejected for duplicates, the error only says that the values must be unique, so whoever assembled the placement has to hunt for the clash by hand. The error should also state which keys or tokens are repeated.

Both uniqueness checks compare a distinct count with the snapshot length and throw a fixed sentence when the two differ. The count proves that a clash exists but discards which value caused it, so the exception carries only the general rule and the parameter name. For sets this hurts more, because uniqueness is judged by the selected key: two distinct objects can clash on a string that the caller never wrote down. Participants, for instance, are keyed by the text of their PartId.

I want the check itself to yield the repeated keys. Grouping ordinally and keeping groups with more than one member finds a repeat in exactly the cases where the distinct count falls short, so acceptance does not change. I could keep the count and compute the names only inside the throw, but then two expressions would have to agree on what a duplicate is. One private helper that returns null when there is nothing to report serves both methods, and each keeps its own wording.

Take the tokens "a", "b", "a". Today the text is "Canonical contract tokens must be unique." With the change it becomes "Canonical contract tokens must be unique. Repeated: 'a'." The tokens "a", "B", "a", "B" give "Repeated: 'B', 'a'.", since the snapshot is sorted ordinally and groups come out in order of first appearance. "a" and "A" remain different and still pass. A token occurring three times is named once.

The existing sentence stays at the front, so anything looking for it inside the message still finds it; an exact comparison of the whole message would fail, and it still has to be checked whether a test does that. The exception type and parameter name stay as they are. I put quotes around each key because a set key comes straight from the selector and may be empty or contain spaces. Tests should pin one repeated key for a set, several repeated tokens in order, a triple named once, and case-differing tokens being accepted.

@@ -55,9 +55,10 @@
         }
         // Uniqueness is judged by key, not reference, so two distinct objects whose selector
         // returns the same string are rejected.
-        if (snapshot.Select(keySelector).Distinct(StringComparer.Ordinal).Count() != snapshot.Length)
+        var repeatedKeys = DescribeRepeatedKeys(snapshot.Select(keySelector));
+        if (repeatedKeys is not null)
         {
-            throw new ArgumentException("Canonical contract set keys must be unique.", parameterName);
+            throw new ArgumentException($"Canonical contract set keys must be unique. Repeated: {repeatedKeys}.", parameterName);
         }
 
         return new ReadOnlyCollection<T>(snapshot);
@@ -70,12 +71,25 @@
             .Select(value => RequireText(value, parameterName))
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
-        if (snapshot.Distinct(StringComparer.Ordinal).Count() != snapshot.Length)
+        var repeatedTokens = DescribeRepeatedKeys(snapshot);
+        if (repeatedTokens is not null)
         {
-            throw new ArgumentException("Canonical contract tokens must be unique.", parameterName);
+            throw new ArgumentException($"Canonical contract tokens must be unique. Repeated: {repeatedTokens}.", parameterName);
         }
 
         return new ReadOnlyCollection<string>(snapshot);
+    }
+
+    // Lists each key that occurs more than once, quoted and in order of first appearance. Returns
+    // null when every key is unique.
+    private static string? DescribeRepeatedKeys(IEnumerable<string> keys)
+    {
+        var repeated = keys
+            .GroupBy(key => key, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}'")
+            .ToArray();
+        return repeated.Length == 0 ? null : string.Join(", ", repeated);
     }
 
     internal static string RequireCanonicalRotation(string value)
